Award state goes wrong when the last award time the server sends lies ahead of the time the client believes it is. Around midnight, an award taken moments ago can fall on what the client still sees as tomorrow, so the activity says nothing was taken today and sign-in can be offered again. The days left on a bought card are counted against the same pair of times and can be off by a day or more. An award stamped ahead of our clock, by any amount, should count as taken just now in both answers. All other results should stay as they are.

Both time-based answers in UEWelfareActivity compare two numbers from different sources. Data.last_award_time is written by the server when the award is taken, while ServerNow() is what the client currently holds as server time, or UETimeUtil.GetTime() when there is no game. Nothing ties the two together, and the present lines quietly assume that the stamp is never later than now. That is true of real events, but not of two clocks read in different places. The client's value is probably an estimate kept up between messages, so trailing by a few seconds is ordinary.

TookAwardToday checks that there is data and a positive stamp, then asks UETimeUtil.InSameDay about the stamp and ServerNow(). When the stamp has crossed midnight and the client has not, the two fall on different days and the answer is false, just after the award was taken. The welfare manager has a check that requires the activity to be Doing and TookAwardToday to be false, which is probably the one behind CanSignInToday, and the sign-in red point depends on that. So the visible effect is most likely a sign-in offered again until the client's clock passes midnight too.

GetCardLeftDays has the same blind spot. It subtracts award_value and the interval between stamp and now from CardDays. With the two arguments in reverse order in time, I have to assume that GetIntervalDay returns either a negative number or the absolute distance. A negative one gives the card days it does not have; an absolute one takes days away that have not passed. Neither is right, and the only check afterwards turns a result below zero into -1, which catches neither case.

Take an award stamped 1700006402, two seconds after midnight UTC, while the client believes it is 1700006399, one second before it. If the day turns at UTC midnight, InSameDay sees two different days and TookAwardToday returns false. For a card with CardDays 30 and award_value 3, an interval of -1 gives 28 and an absolute interval of 1 gives 26. With the present raised to the stamp, both calls receive 1700006402 twice: the award counts as taken today, and the interval between equal moments should be 0, which gives 27.

The rule I want is that an award cannot lie in the future, so the present is never earlier than the last award. I put that into one private helper, GetAwardTimes, which hands out the stamp and the present together and returns false when there is no award to speak of. Both methods need exactly that pair and both start with the same test on Data and last_award_time, so the test moves there as well. That way the two cannot drift apart, with one correcting for the clock and the other not.

I considered putting the correction into ServerNow itself, but it is static and knows nothing of an activity's data, and being protected it may serve subclasses that want the plain clock. Clamping the day count in GetCardLeftDays to zero would fix only a negative interval, do nothing for an absolute one, and leave TookAwardToday wrong. Changing InSameDay or GetIntervalDay would reach every other user of those utilities. Lowering the stamp to now would give the same two answers here, but it rewrites the number that the server is the authority on, so I prefer to move the estimate.

There is a question of how far ahead a stamp may be. A limit of, say, a day would treat larger gaps as bad data, but then I would have to invent an answer for them: either hide a card the player owns or offer a sign-in the server has probably already recorded. The stamp comes from the side that decides, so I trust it over the local clock whatever the distance. The consequence is that a stamp far ahead keeps counting as taken today until the clock has passed that day, and the task accepts this by saying any amount.

The ordinary cases must not move. With the clock at or after the stamp, the helper passes both numbers through untouched, so a clock of 1700092802 against the stamp above still compares a full day's difference and, with an interval of 1, still yields 26 for that card. Missing data or a stamp of zero or less still gives false and -1. In GetCardLeftDays I test CardDays first and the helper second; the order has no effect on the result, since every one of those conditions leads to -1. The helper also returns before asking for the clock when there is no award, as the present short-circuits do.

I am leaving award_value alone. A negative value would also give more days than CardDays, but I cannot rule out that the server uses that for a card bought again while one still runs, so capping it would be a guess with a paid item at stake. The signatures of the two methods stay too, because other classes call them directly: the manager calls TookAwardToday and UEGlobal calls GetCardLeftDays.

Tests should fix the clock and cover a stamp equal to now, a few seconds ahead across midnight, several days ahead, and one day behind, for both methods. The ahead cases should give true and CardDays minus award_value; the behind case should give false and one day less than that. A stamp of zero and absent data belong there too, to pin false and -1. It is also worth confirming that GetIntervalDay returns 0 for two equal moments, since the card result now rests on it. The comments on the stamp, the clock and both methods should state the rule, so that nobody later compares the raw values again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A welfare activity with the award state the server keeps for the host: whether it qualifies,
 /// the value it has reached, the awards taken (a bit each in award_mask), when it last took one,
-/// and for counted awards how many of each index.
+/// and for counted awards how many of each index. The server stamps an award by its own clock,
+/// which the host's idea of it may trail; an award stamped ahead of that counts as taken just now.
 /// </summary>
 public class UEWelfareActivity : UEWelfareBase
 {
@@ -20,6 +21,8 @@
         public int award_value;
         public int award_idx;
         public int award_mask;
+        // By the server's clock, not above 0 when no award was taken. It can be ahead of
+        // ServerNow(), so compare the two through GetAwardTimes.
         public int last_award_time;
         public int award_cur_finish_state;
         public IndexInfo[] idxInfos;
@@ -63,26 +66,51 @@
     }
 
     /// <summary>
-    /// Whether an award was taken today (by the server's day).
+    /// Whether an award was taken today (by the server's day). One stamped ahead of the host's
+    /// clock was taken just now, so it counts as today's even across midnight.
     /// </summary>
     public bool TookAwardToday()
     {
-        return Data != null && Data.last_award_time > 0 && UETimeUtil.InSameDay(Data.last_award_time, ServerNow());
+        int last;
+        int now;
+        return GetAwardTimes(out last, out now) && UETimeUtil.InSameDay(last, now);
     }
 
     /// <summary>
-    /// The days a bought card still runs; -1 when none runs.
+    /// The days a bought card still runs; -1 when none runs. No day is used yet while the last
+    /// award is stamped ahead of the host's clock.
     /// </summary>
     public int GetCardLeftDays()
     {
-        if (Data == null || Data.last_award_time <= 0 || CardDays <= 0)
+        int last;
+        int now;
+        if (CardDays <= 0 || !GetAwardTimes(out last, out now))
             return -1;
-        int used = UETimeUtil.GetIntervalDay(UETimeUtil.MakeTime(Data.last_award_time, DateTimeKind.Utc),
-            UETimeUtil.MakeTime(ServerNow(), DateTimeKind.Utc), true);
+        int used = UETimeUtil.GetIntervalDay(UETimeUtil.MakeTime(last, DateTimeKind.Utc),
+            UETimeUtil.MakeTime(now, DateTimeKind.Utc), true);
         int left = CardDays - Data.award_value - used;
         return left < 0 ? -1 : left;
     }
 
+    /// <summary>
+    /// The time of the last award and the present time to judge it by; false when no award was taken.
+    /// An award cannot lie in the future, so the present is never before the last award.
+    /// </summary>
+    private bool GetAwardTimes(out int last, out int now)
+    {
+        last = Data != null ? Data.last_award_time : 0;
+        now = 0;
+        if (last <= 0)
+            return false;
+        now = ServerNow();
+        if (now < last)
+            now = last;
+        return true;
+    }
+
+    /// <summary>
+    /// The server's time as the host knows it; it may trail the times the server stamps.
+    /// </summary>
     protected static int ServerNow()
     {
         return UEGlobal.GetGame() != null ? UEGlobal.GetGame().GetServGMTTime() : UETimeUtil.GetTime();
